When an M2A_StartPVPFight message cannot be read, nothing says why. Parsing its text form just gives false, a failed unpack does not say which value it was on, and data tagged with another protocol ID is read on without remark. A comma in the invited ID or the name also goes into the text unnoticed.

Report each of these through the standard .NET trace output, with enough detail to find the failing member but without writing out player IDs or names. Return values, exceptions, the binary layout and the text form must stay as they are.

M2A_StartPVPFight has two ways in, a binary one and a text one, and both are nearly mute when something goes wrong. DefaultParse runs through six members, and every one of them ends in the same bare return false. Whoever gets that false knows the text is bad but not whether the hero array, the map ID or the nested DB_PVP_DATA record is to blame. Since the members are read strictly in order, the name of the first one that fails is the most useful single fact, and the method throws it away.

The braces at the start of the text are a quieter case. If the base part cannot be read, or if no closing brace and comma follow it, the code breaks out of the do block and carries on. At that point p has not been moved forward, so it still starts with the opening brace when ParseLong is asked for LoginID. That call then probably fails, and blaming LoginID alone would point at the wrong spot. The two break paths therefore need their own message ahead of the member message.

The binary side reads seven things in a row: the base members and then six members of its own. If one of those reads throws, the exception comes from deep inside the unpacker, and the stack trace has at best a line in UnpackMembers. In a build without line information even that is gone. I want the message to name the member and the unpacker's index at the time of the failure, because the two together usually tell a short buffer from a layout disagreement between two sides.

DefaultUnpack has a separate blind spot. With unpackID set, it assigns whatever 32-bit value leads the buffer to ID and goes straight on to UnpackMembers. A buffer belonging to another message is then interpreted as a fight request. I do not want to reject it, because that would alter what callers get today. A warning at the moment of the mismatch is enough, and it comes before any confusing failure further in.

For the output I use Trace from System.Diagnostics. The class has no logger of its own in the places I touch, and Trace is in the standard library, so it brings no new dependency. The project may well have a logging facility elsewhere, but I would be guessing at its name and signature. Trace calls are compiled in only when the TRACE symbol is defined, and where they end up depends on the listeners the host configures, so both are worth checking in the server's build.

In UnpackMembers I keep a local string with the name of the member about to be read and wrap the whole sequence in one try block. The catch writes an error and uses a bare throw, so the same exception object reaches the caller with its type and message intact. The alternative is a try around each read, which would be seven times the noise for the same information. Catching in DefaultUnpack instead is shorter, but there the member is no longer known. It would also miss anyone who calls UnpackMembers directly.

For the text side a small static helper writes the warning and always returns false, so each check keeps its two-line shape and only its return statement differs. The control flow stays identical: the same condition leads to the same false at the same point. On the two break paths the returned value is simply ignored, since parsing goes on there as it does now. I prefer that to turning those paths into failures, which would be a change in behaviour and not a diagnostic.

What goes into the message needs some care. Printing the remaining text would be the easiest thing to debug with, but that text holds player IDs and a chosen name, and these do not belong in a trace file. I report the part that failed, how many characters are left and how long the text was on entry. The total has to be remembered up front, because p is passed by reference and gets shorter as members are taken from it. The helper also tolerates a null remainder, so the report cannot raise an exception of its own.

As an example, take the text consisting of a single opening brace. The total length is 1 and sub is empty. If the base class accepts an empty string, which it probably does, the search for the closing brace gives -1 and the present code breaks out in silence. With the reports in place the trace shows "M2A_StartPVPFight: could not parse end of base part, 0 of 1 characters left". If LoginID then fails on the leftover brace, a second line names it, and the result is false as before.

The comma is a problem on the writing side. DefaultToString appends pInviteId and pName as they are, each followed by a comma, with no escaping. With an invited ID of 77, a name of A,B and a map ID of 26, that stretch of text is "77,A,B,1a,". Reading it back, the name probably becomes A and the map ID is taken from B, which is a valid hexadecimal digit. The first reported failure would then be PlayerPVPData, two steps away from the real cause.

So I also warn when the text is built, naming the member that contains the comma but not its value. Escaping the comma would be the real cure, but it alters a text form that stored data or another process may depend on, so it stays out. The check has to accept null, because string concatenation accepts it today and ToString must not begin to throw. The price is one warning each time such a message is turned into text, which I find acceptable for a message that may not survive the trip.

I considered warning about bytes left over after unpacking and decided against it. DefaultUnpack records the final index in UnpackedIndex, which suggests that a caller may hand in a buffer with more data behind the message. Leftover bytes are then perfectly normal, and a warning on every such call would bury the useful ones. A short buffer, on the other hand, is covered as soon as the unpacker throws on it.

Nothing changes for callers beyond the trace output. The dispatch code that creates a new M2A_StartPVPFight for its protocol ID compiles and behaves as it does now. The order of reads stays the same, and so do the false passed to GetProtocolBase and every appended piece of text. On the good path the extra cost is a handful of reference assignments, one length and a scan of two short strings, which is negligible next to the unpacking and string building around it.

Tests should attach a listener to Trace and look at both the message and the unchanged result. A text broken at MapID should give false and a warning that names MapID. A truncated buffer should still throw the unpacker's own exception, with one error naming the member. A foreign ID should warn and still end up in ID. A name with a comma should warn while the string stays the same character for character, and a well-formed message should produce no output in either direction.

@@ -8,6 +8,7 @@
  */
 using TELRELIN.Network.Structs;
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -83,20 +84,42 @@
             if (unpackID)
             {
                 ID = (ProtocolID)unpacker.GetU32();
+                // Data tagged for another message is still read on; the mismatch is only reported,
+                // ahead of any failure it may cause further in.
+                if (ID != ProtocolID.M2A_StartPVPFight)
+                    Trace.TraceWarning("M2A_StartPVPFight: data carries protocol ID 0x"
+                        + ((uint)ID).ToString("x") + " instead of its own");
             }
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-
-            LoginID = Unpacker.Get_int64();
-            lHeroUIDs = Unpacker.GetArray_int64();
-            pInviteId = Unpacker.Get_string();
-            pName = Unpacker.Get_string();
-            MapID = Unpacker.Get_uint32();
-            PlayerPVPData = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
+            // Names the member about to be read, so that a failure can say where it happened.
+            string member = "base members";
+            try
+            {
+                base.UnpackMembers(ref Unpacker);
+
+                member = "LoginID";
+                LoginID = Unpacker.Get_int64();
+                member = "lHeroUIDs";
+                lHeroUIDs = Unpacker.GetArray_int64();
+                member = "pInviteId";
+                pInviteId = Unpacker.Get_string();
+                member = "pName";
+                pName = Unpacker.Get_string();
+                member = "MapID";
+                MapID = Unpacker.Get_uint32();
+                member = "PlayerPVPData";
+                PlayerPVPData = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("M2A_StartPVPFight: unpacking stopped at " + member
+                    + ", index " + Unpacker.Index + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         public override string DefaultToString()
@@ -107,6 +130,10 @@
 
             str += LoginID.ToString("x") + ",";
             str += ArrayToString(lHeroUIDs) + ",";
+            // The two strings are written without escaping, so a comma inside one of them looks
+            // like the end of the value when the text is read back.
+            ReportSeparator("pInviteId", pInviteId);
+            ReportSeparator("pName", pName);
             str += pInviteId + ",";
             str += pName + ",";
             str += MapID.ToString("x") + ",";
@@ -121,17 +148,26 @@
             if (p == string.Empty)
                 return true;
 
+            // Kept for the failure reports: p gets shorter as the members are read from it.
+            int textLength = p.Length;
+
             if (p[0] == '{')
             {
                 string sub = p.Substring(1);
                 do
                 {
                     if (!base.DefaultParse(ref sub))
+                    {
+                        ReportParseFailure("base part", textLength, sub);
                         break;
+                    }
 
                     int EndIndex = sub.IndexOf("},");
                     if (EndIndex < 0)
+                    {
+                        ReportParseFailure("end of base part", textLength, sub);
                         break;
+                    }
 
                     p = sub.Substring(EndIndex + 2);
                 }
@@ -139,24 +175,48 @@
             }
 
             if (!ParseLong(ref p, ref LoginID))
-                return false;
+                return ReportParseFailure("LoginID", textLength, p);
 
             if (!ParseArray(ref p, out lHeroUIDs))
-                return false;
+                return ReportParseFailure("lHeroUIDs", textLength, p);
 
             if (!ParseString(ref p, ref pInviteId))
-                return false;
+                return ReportParseFailure("pInviteId", textLength, p);
 			if (!ParseString(ref p, ref pName))
-                return false;
+                return ReportParseFailure("pName", textLength, p);
 
             if (!ParseUInt(ref p, ref MapID))
-                return false;
+                return ReportParseFailure("MapID", textLength, p);
             // ParseProtocol assigns PlayerPVPData through out, so the old record is replaced
             // whether or not parsing succeeds.
             if (!ParseProtocol<DB_PVP_DATA>(ref p, out PlayerPVPData))
-                return false;
+                return ReportParseFailure("PlayerPVPData", textLength, p);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports which part of the text form could not be read. Only lengths are written, because
+        /// the text holds player IDs and names. Always returns false, so that DefaultParse can
+        /// return the result directly.
+        /// </summary>
+        private static bool ReportParseFailure(string part, int textLength, string rest)
+        {
+            int restLength = rest == null ? 0 : rest.Length;
+            Trace.TraceWarning("M2A_StartPVPFight: could not parse " + part + ", "
+                + restLength + " of " + textLength + " characters left");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a string member that contains the separator of the text form, without its value.
+        /// </summary>
+        private static void ReportSeparator(string member, string value)
+        {
+            if (value != null && value.IndexOf(',') >= 0)
+                Trace.TraceWarning("M2A_StartPVPFight: " + member
+                    + " contains a comma, which also ends each value in the text form");
         }
 
 	}//end class M2A_StartPVPFight : ProtocolBase
